When a catch is interrupted partway, the ability just stops filling, and the next attempt picks up from whatever progress the survivor already has. There is no way to make an interruption cost anything. A variant of this ability should be able to choose what share of the target's progress is lost on cancel. The ability as it stands must keep all of it, and a finished catch must lose nothing.

CancelInner calls the base, stops the progress coroutine and drops the reference to it. It never touches the target's teleportProgress. TickLocalProgress then starts from the current value and runs while that value is below 1, so an interrupted catch resumes where it left off, unless something outside this ability changes the value in between. That is a reasonable rule, but it is the only one the class offers: a class derived from Teleport has no property to override if it wants interruptions to matter.

I want the choice to be a virtual property, cancelProgressLoss, because the class already expresses its tuning as properties such as range and remoteWalking. A constructor argument would touch how abilities are built, and a public mutable field might get drawn into whatever state handling exists for abilities. The default is 0, and in that case I skip the write altogether, so plain Teleport produces no new value on the progress cell. The loss is a share of the total progress, not of what this attempt gained, because the total is what the target holds and it needs no second remembered number. A consequence is that repeated short attempts wear the progress down, which fits a penalty for interruption.

The delicate part is knowing whose progress to lower. Reading CurrentTargetStatus inside CancelInner is tempting, but by then the current target may have changed or gone, and that change is probably a common reason for a cancel. So TickLocalProgress remembers the PlayerObject it is filling, and CancelInner uses that. The reference is cleared when the loop ends, which means a cancel arriving after the fill is complete leaves the value alone. Dispose clears it too, next to the coroutine reference. In CancelInner I clear it before writing the new value, so if a subscriber to the progress cancels again, the loss is not applied twice.

Take a survivor at 0.6 when the catch is cancelled. Today the value stays 0.6 and the next attempt fills the remaining 0.4. With the default of 0 the result is the same. With a variant returning 0.5, the value becomes 0.3, and with 1 it goes to 0. If the progress is already at 1 when the coroutine starts, the loop ends at once, the remembered target is cleared, and a later cancel takes nothing away even in a variant with a full loss.

A test should pin the default first: cancel midway and check that the progress is unchanged. Then, with a derived ability, it should check the 0.6 to 0.3 case, a second cancel in a row that lowers nothing further, and a cancel after the fill completes. It is also worth switching the current target before cancelling, to confirm that the original survivor pays. In multiplayer, the cancel probably has to run on each instance that ticks the progress locally, which should be checked before a variant uses a non-zero loss.

@@ -25,6 +25,17 @@
         /// finishes and on Dispose.
         /// </summary>
         Coro _progressCoro;
+
+        /// <summary>
+        /// The player whose progress is being filled; null when no fill is running.
+        /// </summary>
+        PlayerObject _progressTarget;
+
+        /// <summary>
+        /// Share of the target's progress lost when a running catch is cancelled, from 0 (keeps
+        /// everything) to 1 (starts over).
+        /// </summary>
+        public virtual float cancelProgressLoss => 0f;
 
         public override bool needReturnAfterTriggerAnotherAbility => true;
         public override bool mayReturnAfterTriggerThisAbility => false;
@@ -126,11 +137,21 @@
                 level.scheduler.StopCoroutine(_progressCoro);
                 _progressCoro = null;
             }
+
+            // CurrentTargetStatus may have changed by now, so the remembered target is used. It is
+            // cleared before the write, so a nested cancel does not apply the loss twice.
+            var target = _progressTarget;
+            _progressTarget = null;
+            if (target != null && cancelProgressLoss > 0)
+            {
+                target.teleportProgress.value *= 1 - cancelProgressLoss;
+            }
         }
 
         IEnumerator TickLocalProgress(float duration)
         {
-            var progress = ((PlayerObject) CurrentTargetStatus.value.Target).teleportProgress;
+            _progressTarget = (PlayerObject) CurrentTargetStatus.value.Target;
+            var progress = _progressTarget.teleportProgress;
             // Starts from the current value and does not reset it, so a value already at 1 or
             // above ends the loop at once.
             while (progress.value < 1)
@@ -141,7 +162,9 @@
                 yield return WaitForNextUpdateCoro.Wait();
             }
 
-            // Cleared on natural completion, so CancelInner does not stop a finished coroutine.
+            // Cleared on natural completion, so CancelInner does not stop a finished coroutine or
+            // take progress from a finished catch.
+            _progressTarget = null;
             _progressCoro = null;
         }
 
@@ -153,8 +176,10 @@
 
         public override void Dispose()
         {
-            // Repeat calls return early. The coroutine reference is dropped before base disposal.
+            // Repeat calls return early. The coroutine and target references are dropped before
+            // base disposal.
             if (Disposed) return;
+            _progressTarget = null;
             _progressCoro = null;
             base.Dispose();
         }
